Callers who only want to turn merged or retained node labels on or off must read all of DisplaySettingsData, change the copy and assign it back. That is easy to get wrong, because an incomplete value overwrites the other settings. Add a SetNodeLabelDisplay method that takes the merged flag, then the retained flag, and leaves duplicate-node visibility and the three colors as they are. DisplaySettingsData itself must behave as before.

The DisplaySettingsData setter always sends all six fields together, and its own comment tells the caller to read the property, modify the copy and assign it back. The property yields a struct value, so C# rejects a direct assignment such as builder.DisplaySettingsData.ShowMergedNodeLabels = true. A caller who takes a shortcut and assigns a new DisplaySettings with only the label flags and the colors filled in sends the default, false, for ShowDuplicateNodes. Node labels are a natural thing to switch on their own while inspecting a check, so this detour is worth removing.

I want one method that sets both label flags and preserves the other four fields. The two flags belong together because they control the same kind of annotation, and taking both makes the resulting label state explicit. Separate properties for each of the six fields would also work, but they would widen the public surface far more and cost a native read and write for each changed field. Changing what the DisplaySettingsData setter does is not an option, since callers may rely on it replacing everything.

The method could be built on the public property, but I prefer to work on the private _DisplaySettings struct. The file header says that colors are int handles on the native side and NXColor objects on the managed side. If I read into the private struct and pass the same struct back by ref, the color handles return exactly as they came, and no NXColor object is needed for a call that does not concern colors. Each native call keeps its own JAM.StartCall: no arguments before the read, and the same two strings that the DisplaySettingsData setter uses before the write. A nonzero status from the read throws before anything is written, and a nonzero status from the write throws in the same way.

Suppose the builder holds showDuplicateNodes true, both label flags false and color handles 5, 6 and 7. Today, showing only merged labels takes a read, a field change and an assignment of the whole struct. With the new method, SetNodeLabelDisplay(true, false) reads those values, sets showMergedNodeLabels to true and showRetainedNodeLabels to false, and sends true, true, false, 5, 6, 7. Calling SetNodeLabelDisplay(false, false) afterwards sends true, false, false, 5, 6, 7, so the labels go off and the rest still stands.

Two comments need to follow. The file header says that every method passes the handle to one entry point, which is not true of a method that reads and then writes, and the setter comment should point to the shorter route for labels. A test should give the two flags different values, so that swapped arguments are caught, and should check that ShowDuplicateNodes and all three colors read back unchanged. It needs a live builder, because the values are held on the native side.

@@ -2,7 +2,8 @@
  * Exposes a native duplicate-node model check through a managed builder whose state lives entirely
  * behind its Tag. Each property accessor and method follows one pattern: call JAM.StartCall, pass
  * the builder handle to one libfemg entry point, and turn any nonzero return code into an
- * exception from NXException.Create. Reads return plain values, enum values, node arrays or
+ * exception from NXException.Create. SetNodeLabelDisplay goes through that pattern twice, once to
+ * read and once to write. Reads return plain values, enum values, node arrays or
  * wrapped objects (selection lists, the tolerance expression) that the native side owns. Display
  * settings travel through a private mirror struct, with colors as int handles on the native side
  * and NXColor objects on the managed side. Nothing here enforces an order between configuring,
@@ -318,6 +319,31 @@
         }
 
         ///<summary>
+        ///Sets whether merged and retained node labels are shown, keeping all other display settings
+        ///</summary>
+        ///<param name="showMergedNodeLabels">True to show the labels of merged nodes</param>
+        ///<param name="showRetainedNodeLabels">True to show the labels of retained nodes</param>
+        public void SetNodeLabelDisplay(bool showMergedNodeLabels, bool showRetainedNodeLabels) 
+        {
+            // Reads the current settings first, so that the fields not named here are sent back
+            // with the values the native side already holds.
+            JAM.StartCall();
+            DuplicateNodesCheckBuilder._DisplaySettings temp;
+            int  ret = JA_CAE_DUPLICATE_NODES_CHECK_BUILDER_get_DisplaySettingsData(JAM.Lookup(this.Tag), out temp);
+            if (ret != 0) throw NXException.Create(ret);
+
+            // Only the two label flags change. The colors stay as int handles throughout, so no
+            // NXColor objects are needed.
+            temp.showMergedNodeLabels = showMergedNodeLabels;
+            temp.showRetainedNodeLabels = showRetainedNodeLabels;
+
+            // The write passes the same StartCall strings as the DisplaySettingsData setter.
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            ret = JA_CAE_DUPLICATE_NODES_CHECK_BUILDER_set_DisplaySettingsData(JAM.Lookup(this.Tag), ref temp);
+            if (ret != 0) throw NXException.Create(ret);
+        }
+
+        ///<summary>
         ///Gets the Display Settings of this DuplicateNodesCheckBuilder
         ///</summary>
         public DuplicateNodesCheckBuilder.DisplaySettings DisplaySettingsData 
@@ -347,7 +373,8 @@
             set
             {
                 // Setting the value always sends all six fields together. To change one, read
-                // DisplaySettingsData, modify the copy, and assign it back.
+                // DisplaySettingsData, modify the copy, and assign it back. For the two node label
+                // flags, SetNodeLabelDisplay does the same in one call.
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
 
                 DuplicateNodesCheckBuilder.DisplaySettings settings = value;
